The settings tests repeat the same two steps every time they change music or effects volume: set the slider, then call the panel's setter with the same number. This happens three times across two tests. It is easy to update one half and forget the other, so slider and mixer drift apart. I'd like one shared step that does both, while every test keeps checking exactly what it checks today.

In the settings tests, moving a volume is a pair of statements. First the slider's value is assigned, for example `music.value = -10f`. Then `panel.SetMusicVolume(-10f)` is called with the same literal, and effects work the same way through `sfx` and `SetSoundEffectsVolume`. Both halves are needed. The mixer changes only when the setter runs, as the existing comment says. The slider value is probably what `CloseMenu` saves to PlayerPrefs, which the reopen checks read back. The pair is written out three times: the -10/-20 setup and the 0/0 clearing in `SavedOnCloseAndShownOnReopen`, and the -40 setup in `Minus40IsMinus80AlsoOnReopen`. The literal is repeated in each pair, and nothing ties the two together. If one side of a pair is edited alone, the test would quietly check a mixer level that no slider state explains.

I want a single instance helper on `SettingsTests` that takes a music and an effects volume, writes each to its slider, and calls the matching setter. It has to be an instance method, not static like `Mixer` and `Open`, because it uses the `panel`, `music` and `sfx` fields. The comment explaining why both the slider and the setter are touched moves into the helper, since that is now the only place the pairing is written. I considered a separate helper per channel. But every call site sets music and effects together, so one helper with two arguments reads better and reduces each pair of pairs to one line. I place it just before `Minus40IsMinus80AlsoOnReopen`, next to the last call site.

The order of statements shifts slightly in the clearing step. Today all three sliders are zeroed in one chained assignment, then `invertY` is cleared, then both setters run. After the change, music's slider and setter run, then effects', and only then are `sensitivity` and `invertY` zeroed. The setters take their level as an argument, so they probably do not read the sliders, and the interleaving should not change what reaches the mixer. The final state before `Open()` is the same either way: every slider at 0, the toggle off, and both setters called with 0. In the -40 test, the chained `music.value = sfx.value = -40f` becomes the same two slider writes done one at a time.

No assertion is touched. The first test still expects the reopened sliders to read -10, -20 and 1.5, the mixer to report -10 for `musicVol`, -20 for `sfxVol` and 0 for `masterVol`, and the `settingsChanged` handler to see 1.5. The second still expects -80 for both `musicVol` and `sfxVol` before and after close and reopen.

As an example, calling the helper with -40 and -40 leaves both sliders at -40 and calls both setters with -40, exactly as the three replaced lines did. The test then reads -80 from the mixer for both parameters. Calling it with 0 and 0 in the clearing step leaves both sliders at 0 and both channels reset, so only the saved -10 and -20 can bring the values back on reopen.

@@ -51,12 +51,7 @@
 	public void SavedOnCloseAndShownOnReopen()
 	{
 		GameObject credits = AddToPool<CanvasGroup>("UI_Credits").gameObject;
-		music.value = -10f;
-		// The slider value and the setter are both set, as the mixer changes only when the setter
-		// is called.
-		panel.SetMusicVolume(-10f);
-		sfx.value = -20f;
-		panel.SetSoundEffectsVolume(-20f);
+		SetVolumes(-10f, -20f);
 		sensitivity.value = 1.5f;
 		invertY.isOn = true;
 		float seen = 0f;
@@ -68,10 +63,9 @@
 		UISettings.settingsChanged -= changed;
 		Assert.Equal((1.5f, false), (seen, panel.gameObject.activeSelf));
 		// Cleared so that only the saved values can bring them back.
-		music.value = sfx.value = sensitivity.value = 0f;
+		SetVolumes(0f, 0f);
+		sensitivity.value = 0f;
 		invertY.isOn = false;
-		panel.SetMusicVolume(0f);
-		panel.SetSoundEffectsVolume(0f);
 		Open();
 		Assert.Equal(new[] { -10f, -20f, 1.5f }, new[] { music.value, sfx.value, sensitivity.value });
 		Assert.True(invertY.isOn);
@@ -99,12 +93,20 @@
 		Assert.Equal(0f, Mixer("masterVol"));
 	}
 
+	void SetVolumes(float musicVolume, float effectsVolume)
+	{
+		// The slider value and the setter are both set, as the mixer changes only when the setter
+		// is called.
+		music.value = musicVolume;
+		panel.SetMusicVolume(musicVolume);
+		sfx.value = effectsVolume;
+		panel.SetSoundEffectsVolume(effectsVolume);
+	}
+
 	[Fact]
 	public void Minus40IsMinus80AlsoOnReopen()
 	{
-		music.value = sfx.value = -40f;
-		panel.SetMusicVolume(-40f);
-		panel.SetSoundEffectsVolume(-40f);
+		SetVolumes(-40f, -40f);
 		// A slider at -40 sets the mixer to -80, and reopening gives the same result.
 		Assert.Equal(new[] { -80f, -80f }, new[] { Mixer("musicVol"), Mixer("sfxVol") });
 		panel.CloseMenu();
